The round-trip tests in this file can pass while a DTO property quietly echoes another property of the same type. A comparison of the written-back text can only tell two properties apart if their values differ. Many literals here give the same value to same-typed properties: ParentId and AccountId share one GUID, every DateCreated/DateResolved or FromDate/ToDate pair shares one date, and many objects have several flags that are all true. A getter or setter wired to the wrong field would go unnoticed. Every such test should catch that kind of mix-up.

Carries parses a JSON literal, reads it into T, writes it back, and compares the two texts ordinally. That pins down quite a lot. An unknown key is dropped on reading and a missing property is written with its default, so the set of names must match. Because the comparison is ordinal, the order in which the serializer writes the keys must match too. A name attribute moved between two properties would therefore change the key order and fail.

There is one thing the comparison cannot see. Suppose a property's value goes through the wrong field: a getter that returns a neighbour's backing field, or a setter that stores into it. Both keys are still written, in the same order, under the same names. Only the values could betray the mix-up, and only if they differ.

In many literals they do not differ. In the Flows fact, CreateFlowRequest, FlowResult, FlowListResult and AppFlowListResult all give ParentId and AccountId the same text, B. The staff and app ticket results set DateCreated and DateResolved both to D. The two ticket list requests set FromDate and ToDate both to D. NoteResult sets DateCreated, DateSent and DateRead all to D. NoteParticipantListResult and EmailTicketMessage repeat the pattern.

Flags have the same gap. The shared StaffTickets fragment sets CanReply and CanResolve both to true, and the ticket and app results do the same. The master flow literal has CanDelete and IsSClock both true. The staff conversation's note row and NoteListResult set HasUnsent and HasUnread both true. The comment above FlowResult shows the file already knows the trick: its six UsedFor flags alternate so that a flag landing in a neighbour would write back wrong. Nothing else in the file follows that rule.

Here is a concrete case. Say FlowResult.AccountId's getter returned ParentId's field. Today the literal reads ParentId as B and AccountId as B, and writing back puts B under "AccountId", so the texts are equal and the test passes. With AccountId set to a third GUID C, the written text has "AccountId":"22222222-…" where the literal has "33333333-…", and Assert.Equal fails.

Dates work the same way. If TicketResult.DateResolved echoed DateCreated, today it would write "2026-12-18T09:30:00" where the literal also says D, and the test would pass. With DateResolved set to a new E, "2026-12-19T14:45:00", the echoed D no longer matches.

I could have added direct assertions on each property after Carries returns, as EntityFlows and BusMessages already do for the enums. That would mean writing an expected value in the right CLR type for every Guid, Guid?, DateTime or DateTime? property across dozens of types, and the facts would roughly double in size. Distinct values make Carries itself do the check, with no knowledge of the property types and in the style the file already uses. So the literals are what should change, not the helper.

I need one more GUID and two more dates. I will add C beside A and B, and E and F beside D, each with its doc comment updated. The new dates must keep D's shape, with no offset and no fraction. A DateTime of unspecified kind with a zero fraction is written back in exactly that form, so these values round-trip as D does. C is made only of digits and hyphens, so the lowercase formatting of a written Guid cannot change it.

The doc comment that now speaks of "two distinct GUID texts" would become false, so it will name three. It will also state the rule: same-typed properties of one object never share a value, and an object's flags alternate.

Here is where the values change. C takes AccountId wherever a literal also has ParentId, which covers the create request and the three flow results. E takes ToDate in both ticket list requests, DateResolved in TicketResult, TicketListResult, AppTicketResult and EmailTicketMessage, DateSent in NoteResult, and DateSent in NoteParticipantListResult. F takes DateRead in those last two.

Flags alternate in written order. The master flow literal and MasterFlowListResult get IsSClock false. The shared fragment gets CanResolve false, and so do TicketListResult, AppTicketResult and AppConversationResult. TicketResult gets HasLocation false. The staff conversation gets CanReply false and HasLocation false, and its note row gets HasUnread false. NoteListResult gets HasUnread false and IsIncoming true. The app conversation's note row gets IsIncoming false. FlowListResult gets IsInApp false so that it differs from HasChildren.

Some things stay as they are on purpose. UpdateFlowRequest's AccountId is B, but that request has no ParentId for it to be confused with. The UsedIds and ToAccounts lists do share a GUID with a scalar in the same literal, but a list and a scalar cannot swap through one field. Single-flag, single-date and single-GUID objects have nothing to be confused with.

Because the masterFlow literal serves three types, IsSClock false now holds for the create request, the update request and the result alike. That is still a plain bool round trip for each. Its comment will say why the two flags differ, and the shared fragment's comment will say why CanReply and CanResolve differ and that paired dates below are distinct.

Nothing here loosens a check. Every literal still lists the same keys in the same order, so all existing name and order coverage stays. The enum facts and the bus messages other than EmailTicketMessage need nothing. The only new way for the tests to fail is a property that reads or writes a same-typed neighbour, and that is exactly the mistake they should catch.

@@ -22,16 +22,23 @@
 public class JobTests
 {
     /// <summary>
-    /// A and B are two distinct GUID texts that are spliced into the JSON literals. A Guid property
-    /// is written back in this same lowercase hyphenated form, so the round trip can compare equal.
+    /// A, B and C are three distinct GUID texts that are spliced into the JSON literals. A Guid
+    /// property is written back in this same lowercase hyphenated form, so the round trip can
+    /// compare equal. A round trip can only tell two properties of one type apart when their values
+    /// differ, so the Guid properties of one object never share one of these texts.
     /// </summary>
     private const string A = "11111111-1111-1111-1111-111111111111";
     private const string B = "22222222-2222-2222-2222-222222222222";
+    private const string C = "33333333-3333-3333-3333-333333333333";
     /// <summary>
-    /// A date-time with no offset and no fraction. A DateTime read from it has an unspecified kind
-    /// and is written back in the same form, with no zone suffix.
+    /// D, E and F are three distinct date-times with no offset and no fraction. A DateTime read from
+    /// one has an unspecified kind and is written back in the same form, with no zone suffix. The
+    /// dates of one object each take a different one of them, for the same reason as the GUIDs, and
+    /// the flags of one object likewise alternate between true and false.
     /// </summary>
     private const string D = "2026-12-18T09:30:00";
+    private const string E = "2026-12-19T14:45:00";
+    private const string F = "2026-12-20T08:15:00";
 
     /// <summary>
     /// Returns the value read from json after proving that writing it back gives exactly the same
@@ -57,9 +64,10 @@
     public void Flows()
     {
         // CreateFlowRequest carries ParentId and EmployerId. UpdateFlowRequest below has neither,
-        // so a flow's parent and employer are fixed when it is created.
+        // so a flow's parent and employer are fixed when it is created. Wherever a literal here has
+        // both ParentId and AccountId, they take different GUIDs so that neither can echo the other.
         Assert.IsAssignableFrom<ICommandRequest>(Carries<CreateFlowRequest>($$"""
-            {"Id":"{{A}}","ParentId":"{{B}}","EmployerId":7,"AccountId":"{{B}}","Name":"Payroll",
+            {"Id":"{{A}}","ParentId":"{{B}}","EmployerId":7,"AccountId":"{{C}}","Name":"Payroll",
              "EmailAddress":"pay@example.com","IsInApp":true}
             """));
         Assert.IsAssignableFrom<ICommandRequest>(Carries<UpdateFlowRequest>($$"""
@@ -75,19 +83,19 @@
         // write back the wrong value and fail.
         Carries<FlowResult>($$"""
             {"Id":"{{A}}","EmployerId":7,"ParentId":"{{B}}","ParentFlow":"Head office","Name":"Payroll",
-             "Flow":"Head office / Payroll","AccountId":"{{B}}","AccountFullName":"Ann Lee","Email":"pay@example.com",
+             "Flow":"Head office / Payroll","AccountId":"{{C}}","AccountFullName":"Ann Lee","Email":"pay@example.com",
              "UsedForPayslip":true,"UsedForTimesheet":false,"UsedForShift":true,"UsedForUnscheduledShifts":false,
              "UsedForUnscheduledOvertime":true,"UsedForIncidents":false,"IsInApp":true}
             """);
         // In FlowListResult the usage comes back as one text, Usage, and not as the separate flags
         // of FlowResult.
         Carries<FlowListResult>($$"""
-            {"Id":"{{A}}","ParentId":"{{B}}","Employer":"Acme","MessageFlow":"Payroll","AccountId":"{{B}}",
-             "AccountFullName":"Ann Lee","HasChildren":true,"Email":"pay@example.com","Usage":"Payslip","IsInApp":true}
+            {"Id":"{{A}}","ParentId":"{{B}}","Employer":"Acme","MessageFlow":"Payroll","AccountId":"{{C}}",
+             "AccountFullName":"Ann Lee","HasChildren":true,"Email":"pay@example.com","Usage":"Payslip","IsInApp":false}
             """);
         Carries<AppFlowListResult>($$"""
             {"Id":"{{A}}","ParentId":"{{B}}","Email":"pay@example.com","MessageFlow":"Payroll",
-             "FullFlow":"Head office / Payroll","AccountId":"{{B}}","AccountFullName":"Ann Lee","HasChildren":true}
+             "FullFlow":"Head office / Payroll","AccountId":"{{C}}","AccountFullName":"Ann Lee","HasChildren":true}
             """);
     }
 
@@ -95,9 +103,10 @@
     public void MasterFlows()
     {
         // One literal serves the create and update requests and the single result. It passes only
-        // if all three types declare the same five properties in the same order.
+        // if all three types declare the same five properties in the same order. CanDelete and
+        // IsSClock hold opposite values, so one flag cannot pass for the other.
         const string masterFlow = $$"""
-            {"Id":"{{A}}","Name":"Rosters","Description":"Roster changes","CanDelete":true,"IsSClock":true}
+            {"Id":"{{A}}","Name":"Rosters","Description":"Roster changes","CanDelete":true,"IsSClock":false}
             """;
         Assert.IsAssignableFrom<ICommandRequest>(Carries<CreateMasterFlowRequest>(masterFlow));
         Assert.IsAssignableFrom<ICommandRequest>(Carries<UpdateMasterFlowRequest>(masterFlow));
@@ -116,7 +125,7 @@
             """));
         // MasterFlowListResult below is the same shape without Description.
         Carries<MasterFlowResult>(masterFlow);
-        Carries<MasterFlowListResult>($$"""{"Id":"{{A}}","Name":"Rosters","CanDelete":true,"IsSClock":true}""");
+        Carries<MasterFlowListResult>($$"""{"Id":"{{A}}","Name":"Rosters","CanDelete":true,"IsSClock":false}""");
         Carries<MasterFlowForFlowListResult>($$"""{"MasterFlowId":"{{A}}","Name":"Rosters","IsUsed":true}""");
         Carries<MasterFlowForEmployerResult>($$"""{"FlowId":"{{B}}","Name":"Rosters"}""");
     }
@@ -126,9 +135,10 @@
     {
         // This fragment has no braces and is appended after each command's own keys. Because
         // Carries compares key order, those own keys must be written before the shared ones for
-        // every one of the three commands.
+        // every one of the three commands. CanReply and CanResolve differ here, and wherever an
+        // object below has two dates, they differ too.
         const string shared = $$"""
-            "FlowId":"{{A}}","Subject":"Missing hours","CanReply":true,"CanResolve":true,"MessageText":"Please check"
+            "FlowId":"{{A}}","Subject":"Missing hours","CanReply":true,"CanResolve":false,"MessageText":"Please check"
             """;
         Assert.IsAssignableFrom<ICommandRequest>(Carries<CreateEmployerTicketRequest>(
             $$"""{"LogicalId":12,"UserId":40,{{shared}}}"""));
@@ -150,35 +160,35 @@
         Assert.IsAssignableFrom<IQueryModel>(Carries<ResolvedTicketListRequest>($$"""
             {"UserId":40,"PhysicalId":3,"LogicalIds":"12,13","ReferenceFilter":"T-1","EmployeeFilter":"Lee",
              "StartedByFilter":"Ann","ResolvedByFilter":"Bo","CategoryFilter":"Payroll","SubjectFilter":"hours",
-             "FromDate":"{{D}}","ToDate":"{{D}}"}
+             "FromDate":"{{D}}","ToDate":"{{E}}"}
             """));
         Assert.IsAssignableFrom<IQueryModel>(Carries<UnresolvedTicketListRequest>($$"""
             {"UserId":40,"PhysicalId":3,"LogicalIds":"12,13","ReferenceFilter":"T-1","EmployeeFilter":"Lee",
-             "StartedByFilter":"Ann","CategoryFilter":"Payroll","SubjectFilter":"hours","FromDate":"{{D}}","ToDate":"{{D}}"}
+             "StartedByFilter":"Ann","CategoryFilter":"Payroll","SubjectFilter":"hours","FromDate":"{{D}}","ToDate":"{{E}}"}
             """));
         Assert.IsAssignableFrom<IQueryModel>(Carries<EntityTicketListRequest>("""{"EntityTypeId":2,"EntityId":"TS-9"}"""));
         Assert.IsAssignableFrom<IQueryModel>(Carries<TicketLocationRequest>($$"""{"TicketId":"{{A}}"}"""));
         Assert.IsAssignableFrom<IQueryModel>(Carries<EntityTicketEmployeeRequest>("""{"EntityTypeId":2,"EntityId":"TS-9"}"""));
         Carries<TicketResult>($$"""
             {"Id":"{{A}}","Reference":"T-1042","DateCreated":"{{D}}","StartedBy":"Ann Lee","StartedByAccountId":"{{B}}",
-             "Subject":"Missing hours","CanResolve":true,"DateResolved":"{{D}}","ResolvedBy":"Bo Park","EntityTypeId":2,
-             "EntityType":"Timesheet","EntityId":"TS-9","HasLocation":true}
+             "Subject":"Missing hours","CanResolve":true,"DateResolved":"{{E}}","ResolvedBy":"Bo Park","EntityTypeId":2,
+             "EntityType":"Timesheet","EntityId":"TS-9","HasLocation":false}
             """);
         // StartedOn here is a preformatted text. The default DateTime converter would not read
         // that form, so it must stay a string to survive the round trip. Notes holds note rows
         // with the same fields as NoteListResult.
         Carries<TicketConversationResult>($$"""
             {"TicketId":"{{A}}","Reference":"T-1042","StartedBy":"Ann Lee","StartedByAccountId":"{{B}}",
-             "StartedOn":"18/12/2026","Subject":"Missing hours","CanReply":true,"IsResolved":true,"Resolution":"Paid",
-             "EntityTypeId":2,"EntityId":"TS-9","EmployeeId":55,"HasLocation":true,
-             "Notes":[{"Id":"{{B}}","FromName":"Ann Lee","DateCreated":"{{D}}","HasUnsent":true,"HasUnread":true,
+             "StartedOn":"18/12/2026","Subject":"Missing hours","CanReply":false,"IsResolved":true,"Resolution":"Paid",
+             "EntityTypeId":2,"EntityId":"TS-9","EmployeeId":55,"HasLocation":false,
+             "Notes":[{"Id":"{{B}}","FromName":"Ann Lee","DateCreated":"{{D}}","HasUnsent":true,"HasUnread":false,
                        "MessageText":"Please check","IsIncoming":true}]}
             """);
         // EntityTypeId is quoted here, so in this result it is read and written as text. A numeric
         // property would reject the quoted value when reading.
         Carries<TicketListResult>($$"""
             {"Id":"{{A}}","LogicalEmployer":"Acme","Reference":"T-1042","DateCreated":"{{D}}","StartedBy":"Ann Lee",
-             "EmployeeCode":"E55","Subject":"Missing hours","CanReply":true,"CanResolve":true,"DateResolved":"{{D}}",
+             "EmployeeCode":"E55","Subject":"Missing hours","CanReply":true,"CanResolve":false,"DateResolved":"{{E}}",
              "ResolvedBy":"Bo Park","ParticipantCount":2,"UnSentCount":1,"UnReadCount":3,
              "FirstMessageSummary":"Please check","EntityType":"Timesheet","EntityTypeId":"2"}
             """);
@@ -213,7 +223,7 @@
             """));
         Carries<AppTicketResult>($$"""
             {"Id":"{{B}}","Reference":"T-1042","DateCreated":"{{D}}","StartedBy":"Ann Lee","Subject":"Missing hours",
-             "CanReply":true,"CanResolve":true,"DateResolved":"{{D}}","ResolvedBy":"Bo Park","EntityTypeId":2,
+             "CanReply":true,"CanResolve":false,"DateResolved":"{{E}}","ResolvedBy":"Bo Park","EntityTypeId":2,
              "EntityType":"Timesheet","EntityId":"TS-9"}
             """);
         // AppConversationResult takes a DateTime-form StartedOn and has no StartedByAccountId,
@@ -221,9 +231,9 @@
         // conversation.
         Carries<AppConversationResult>($$"""
             {"Id":"{{B}}","Reference":"T-1042","StartedBy":"Ann Lee","StartedOn":"{{D}}","Subject":"Missing hours",
-             "CanReply":true,"CanResolve":true,"IsResolved":true,"Resolution":"Paid","EntityTypeId":2,"EntityId":"TS-9",
+             "CanReply":true,"CanResolve":false,"IsResolved":true,"Resolution":"Paid","EntityTypeId":2,"EntityId":"TS-9",
              "Notes":[{"Id":"{{A}}","FromName":"Payroll","DateCreated":"{{D}}","HasUnsent":false,"HasUnread":true,
-                       "MessageText":"Fixed","IsIncoming":true}]}
+                       "MessageText":"Fixed","IsIncoming":false}]}
             """);
     }
 
@@ -242,14 +252,14 @@
         // The single note result has ToName, DateSent and DateRead, while the list row has
         // HasUnsent, HasUnread and IsIncoming.
         Carries<NoteResult>($$"""
-            {"Id":"{{A}}","FromName":"Ann Lee","ToName":"Payroll","DateCreated":"{{D}}","DateSent":"{{D}}",
-             "DateRead":"{{D}}","MessageText":"Please check","CanResolve":true}
+            {"Id":"{{A}}","FromName":"Ann Lee","ToName":"Payroll","DateCreated":"{{D}}","DateSent":"{{E}}",
+             "DateRead":"{{F}}","MessageText":"Please check","CanResolve":true}
             """);
         Carries<NoteListResult>($$"""
-            {"Id":"{{A}}","FromName":"Ann Lee","DateCreated":"{{D}}","HasUnsent":true,"HasUnread":true,
-             "MessageText":"Please check","IsIncoming":false}
-            """);
-        Carries<NoteParticipantListResult>($$"""{"Name":"Bo Park","DateSent":"{{D}}","DateRead":"{{D}}"}""");
+            {"Id":"{{A}}","FromName":"Ann Lee","DateCreated":"{{D}}","HasUnsent":true,"HasUnread":false,
+             "MessageText":"Please check","IsIncoming":true}
+            """);
+        Carries<NoteParticipantListResult>($$"""{"Name":"Bo Park","DateSent":"{{E}}","DateRead":"{{F}}"}""");
     }
 
     [Fact]
@@ -298,7 +308,7 @@
             """));
         Assert.IsAssignableFrom<IBusMessage>(Carries<EmailTicketMessage>($$"""
             {"Email":"ann@example.com","TicketId":"{{B}}","Reference":"T-1042","Subject":"Missing hours",
-             "DateCreated":"{{D}}","StartedBy":"Ann Lee","DateResolved":"{{D}}","ResolvedBy":"Bo Park",
+             "DateCreated":"{{D}}","StartedBy":"Ann Lee","DateResolved":"{{E}}","ResolvedBy":"Bo Park",
              "Message":"Please check","EntityTypeId":2,"EntityCaption":"Timesheet","EntityLink":"/timesheets/9",
              "EmployerId":7}
             """));
